When a stress-output configuration contains an attribute or child element that the mapping does not know, such as a misspelled section name, that content vanishes without trace. The matching list is simply empty, just as if the section had been left out, and writing the configuration back loses the text for good. The program should be able to find out which attributes and elements directly on the stress-output element were not recognised, and that content should survive a load followed by a save. Configurations holding only known content must load and save exactly as they do today.

XMLStressOutput is the root of the stress-output mapping: a FileConfig attribute, four lists of level entries and one optional SHElementLevel. The constructor creates the four lists empty, so they are non-null even when the XML omits them. That is convenient for readers, but it also means an empty list carries no information about why it is empty. A section that is absent and a section whose name is mistyped end up in the same state.

The cause is how XmlSerializer treats a class with no catch-all member. Anything it cannot match to a mapped member is skipped, and the only hint is an event on the serializer that a loader has to subscribe to. The object itself keeps nothing. If it is later serialized again, the skipped content is not in the object and so is not in the result, which turns a typing slip into lost configuration.

Take a stress-output element whose results wrapper is spelled SHResultsLevels instead of SHResultLevels. Today SHResultLevels has a count of 0 after loading, SHElementLevel is whatever the XML says, and nothing mentions the stray wrapper. With the change, SHResultLevels still has a count of 0, but GetUnrecognizedNames returns one entry, "SHResultsLevels", and the whole element sits in UnrecognizedElements. Similarly, an attribute typed as fileConfig leaves FileConfig null both before and after, because XML names are case-sensitive; the difference is that the new method reports "@fileConfig".

The platform already has the right tools for this: XmlAnyAttribute and XmlAnyElement. I put one of each on the root class, as arrays of XmlAttribute and XmlElement, which are the types those attributes are designed for. The alternative of subscribing to the serializer's unknown-node events belongs to whatever code does the loading, and it would only report the problem, not preserve the content. Guessing the intended section from a near match is worse still, since it would silently change what a configuration means.

Raw arrays are enough for preservation but awkward for a caller that just wants to warn someone, so I also provide GetUnrecognizedNames. It lists attributes first, with a leading @ so they cannot be confused with elements, then elements in the order held. It is a method and not a property, so the serializer has no reason to consider it. It uses the qualified name, prefix included, because that is what a person would search for in the XML.

One kind of attribute needs care. Schema instance attributes such as xsi:schemaLocation are legitimate on any element, yet a catch-all attribute member can collect them. Reporting them as mistakes would be noise, so the method skips attributes in XmlSchema.InstanceNamespace. They stay in the array, so they are still carried through a save. Either array can be null when there is nothing to hold, which matches how SHElementLevel already behaves, so the method checks both and returns an empty list in that case.

The written form needs thought too. For a configuration with only known content both new members are empty and contribute nothing, so the output is the same as now. For one with unknown content the output does change: that content is written back instead of dropped, which is the point. I place the element member after SHElementLevel so that unknown elements follow the known sections. Their original position among the known sections is therefore not kept, which does not matter for reading them again.

Existing users are unaffected at the source level. SHOutputExcel holds an XMLStressOutput field and XMLCheckConfig returns one from a property, and every current member keeps its name, type and accessors. One side effect deserves a check: the serializer's unknown-element and unknown-attribute events will no longer fire for content directly on this element, since it now has a home. If the loading code relies on those events, it should probably ask GetUnrecognizedNames instead. Content nested inside the individual level entries is outside this class and keeps its current treatment.

Tests should pin down four things. A fully valid configuration yields no names and serializes to the same XML as before. A misspelled wrapper and a misspelled attribute are both reported, in that attribute-then-element order and with the @ marker only on the attribute. An xsi:schemaLocation attribute produces no name. Finally, loading and saving a configuration with an unknown element, then loading it again, still gives that element with its children intact. A freshly constructed object returning an empty list is a cheap extra case covering the null arrays.

@@ -1,9 +1,12 @@
 /*
  * Root of the stress-output mapping. It holds a FileConfig attribute, four wrapped lists of level
  * entries and one optional element-level entry. The constructor creates the four lists empty, so
- * they are non-null even when the XML omits them.
+ * they are non-null even when the XML omits them. Attributes and child elements that match none of
+ * these are kept as raw XML, so a misspelled section can be found and survives being written back.
  */
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace QuanoZo
@@ -22,6 +25,12 @@
         /// </summary>
         XMLSHElementLevel m_SHElementLevel;
 
+        /// <summary>
+        /// Content the mapping does not know. Either array can be null when there is none.
+        /// </summary>
+        XmlAttribute[] m_UnrecognizedAttributes;
+        XmlElement[] m_UnrecognizedElements;
+
         public XMLStressOutput()
         {
             this.SHLevels = new List<XMLSHLevel>();
@@ -30,11 +39,42 @@
             this.SHResultLevels = new List<XMLSHResultLevel>();
         }
 
+        /// <summary>
+        /// Names the attributes and child elements that the mapping does not know, attributes first
+        /// and marked with a leading @. Schema instance attributes such as xsi:schemaLocation are
+        /// left out, since they are valid on any element.
+        /// </summary>
+        public List<string> GetUnrecognizedNames()
+        {
+            List<string> ret = new List<string>();
+            if (m_UnrecognizedAttributes != null)
+            {
+                foreach (XmlAttribute attribute in m_UnrecognizedAttributes)
+                {
+                    if (attribute.NamespaceURI != XmlSchema.InstanceNamespace)
+                        ret.Add("@" + attribute.Name);
+                }
+            }
+            if (m_UnrecognizedElements != null)
+            {
+                foreach (XmlElement element in m_UnrecognizedElements)
+                    ret.Add(element.Name);
+            }
+            return ret;
+        }
+
         [XmlAttribute(AttributeName = "FileConfig")]
         public string FileConfig
         {
             get { string ret = m_FileConfig; return ret; }
             set { m_FileConfig = value; }
+        }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes
+        {
+            get { XmlAttribute[] ret = m_UnrecognizedAttributes; return ret; }
+            set { m_UnrecognizedAttributes = value; }
         }
 
         /// <summary>
@@ -75,5 +115,15 @@
             get { XMLSHElementLevel ret = m_SHElementLevel; return ret; }
             set { m_SHElementLevel = value; }
         }
+
+        /// <summary>
+        /// Declared last so that unknown elements are written after the known sections.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements
+        {
+            get { XmlElement[] ret = m_UnrecognizedElements; return ret; }
+            set { m_UnrecognizedElements = value; }
+        }
     }
 }
